The dimension labels on the generated three-part wall do not match the wall when the second step has a size. The overall height leaves that step out, so the printed 墙高h1 value is too small, and the height, top width and side length labels all stop or sit below the real top. The labels should report and reach the full height, because people read dimensions from them.

Each wall segment is stacked from several vertical parts. In the segment setup, highMiddle takes high2, highBottom1 takes width3 and highBottom2 takes high3. So width3 is not only a horizontal step: it is also the height of a layer between the foundation and the middle part. The labels miss this. The overall height label runs from y 0 to high1 + high2 + high3 and prints that same sum in millimetres, and the top width label and both side length labels use the same sum as their y. The cause is one missing term repeated in every place that needs the top of the wall.

Take high1 = 1, high2 = 1, high3 = 2 and width3 = 0.2. Today the height label ends at y 4 and reads 4000mm, and the other three labels are drawn at y 4 as well, which is 0.2 below the top given by the stacked layers. With width3 counted, the height label ends at y 4.2 and reads 4200mm, and the others move up to 4.2 with it. If width3 is 0, both sums are 4 and nothing moves.

The arithmetic in JieShuiLangDaoModel points the same way. It sets high1 and high2 so that together they equal high_dangQiang less high_dangQiangJiChu and less width_renJiao, then places the wall at y -high_dangQiang. That only adds up to the full height if the foundation and the step both count; high3 and width3 are probably set from those two remaining values, which is worth checking. The same model also builds chiBi with width3 at 0, so the labels there keep their present height and text.

I want the total worked out once, just before the first label, and used by all four labels. Adding width3 to each expression separately would also work, but this sum is already written out many times, and that repetition is how one omission ends up everywhere. I also considered counting the small slope height, width3 * tan(1 degree), about 0.0035 for a step of 0.2. I leave it out: it only gives angle3 a near-flat face, it is not one of the entered dimensions, and it would put an odd fraction into the printed height. A short remark beside highBottom1 should record that width3 is a height too, since its name suggests otherwise.

The foundation label stays as it is, because it measures only high3 from y 0. The horizontal positions, the directions and the printed top width and side lengths do not change either; only the y of those labels does. A test should pin the height text and the end point for a nonzero width3, check that the top width and side labels share that y, and confirm that a width3 of 0 gives the same result as before.

@@ -68,6 +68,8 @@
                 childComponent.high = width3 * Mathf.Tan(1 * CommonUtils.DEGREE);
                 childComponent.length = width2 + width1;
                 childComponent.highMiddle = high2;
+                // width3 is the height of this layer as well as the width of the step, so it
+                // counts towards the overall wall height used by the labels below.
                 childComponent.highBottom1 = width3;
                 childComponent.highBottom2 = high3;
                 childComponent.angle1_4 = 135;
@@ -113,10 +115,13 @@
             }
 
             //墙高
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, -(width1 + width2 + width3)), new Vector3(0, high1 + high2 + high3, -(width1 + width2 + width3)), new Vector3(0, 0, -1), "墙高h1:" + ((high1 + high2 + high3) * 1000) + "mm");
+            // The overall height includes the width3 layer between high3 and high2. The
+            // near-flat face of about 0.0035 is not an entered dimension and is left out.
+            float highAll = high1 + high2 + high3 + width3;
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, -(width1 + width2 + width3)), new Vector3(0, highAll, -(width1 + width2 + width3)), new Vector3(0, 0, -1), "墙高h1:" + (highAll * 1000) + "mm");
             // The top width is measured between z = -width2 and z = -(width2 + width1), at
             // mid-length of the middle segment.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthM / 2, high1 + high2 + high3, -width2), new Vector3(lengthM / 2, high1 + high2 + high3, -(width2 + width1)), new Vector3(0, 1, 0), "墙顶宽b1:" + (width1 * 1000) + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthM / 2, highAll, -width2), new Vector3(lengthM / 2, highAll, -(width2 + width1)), new Vector3(0, 1, 0), "墙顶宽b1:" + (width1 * 1000) + "mm");
             // high3 is the lowest layer, so the foundation label runs from y 0 to high3.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthM / 2, 0, -(width1 + width2 + width3)), new Vector3(lengthM / 2, high3, -(width1 + width2 + width3)), new Vector3(0, 0, -1), "基础高h2:" + (high3 * 1000) + "mm");
             //墙长
@@ -130,8 +135,8 @@
             float y5 = lengthR * Mathf.Sin((180 - angleR) * CommonUtils.DEGREE);
             // Each side label starts at the outer end of its setback, -x1 or lengthM + x2, and
             // runs outward by the projected offsets.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0 - x1, high1 + high2 + high3, -width2), new Vector3(0 - x1 - x4, high1 + high2 + high3, -width2 + y4), new Vector3(0, 1, 0), "左墙长l1:" + (lengthL * 1000) + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthM + x2, high1 + high2 + high3, -width2), new Vector3(lengthM + x2 + x5, high1 + high2 + high3, -width2 + y5), new Vector3(0, 1, 0), "右墙长l2:" + (lengthR * 1000) + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0 - x1, highAll, -width2), new Vector3(0 - x1 - x4, highAll, -width2 + y4), new Vector3(0, 1, 0), "左墙长l1:" + (lengthL * 1000) + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(lengthM + x2, highAll, -width2), new Vector3(lengthM + x2 + x5, highAll, -width2 + y5), new Vector3(0, 1, 0), "右墙长l2:" + (lengthR * 1000) + "mm");
         }
     }
 }
